Inside a repeated block, every piece of leaf text is read as a column name, so a template cannot carry fixed wording there: a constant such as Fixed aborts the whole expansion unless the procedure returns a column of that name. Template authors should be able to put IsLiteralText="Y" on an element to keep its own text as written. The marker must not reach the output, and unmarked elements must behave as today.

For each row, EvaluteChildNode walks the clone's children and sets a leaf's text to dr[node.InnerText].ToString(). There is no way out of that lookup, so a template can only hold constant text if the stored procedure happens to return a column with that exact name. With a row that has only NOTIONAL, a block holding <Amount>NOTIONAL</Amount><Type>Fixed</Type> fills Amount and then throws on Fixed, which is logged and rethrown. The only workaround is a procedure that selects a dummy constant column, which puts template wording into the database.

The tempting shortcut is to keep the text whenever the row lacks the column, as EvaluateNamedItem does for attributes. I don't want that here: a mistyped column name now fails loudly, and it would instead slip into a generated document as if it were data. An explicit marker keeps that check for everything unmarked. An attribute also fits how blocks are already controlled, and it leaves the text free of a prefix that would have to be parsed off. I call it IsLiteralText, in line with IsParentNode, and only "Y" switches it on.

The marker covers the element's own text and is not inherited. EvaluteChildNode therefore receives a keepText argument describing the element whose children it is walking, and each child's own marker is read before descending into it. With <Type IsLiteralText="Y">Fixed</Type>, the call for Type gets keepText true, its text node skips the lookup, and the result is <Type>Fixed</Type>. Amount beside it still becomes the row's NOTIONAL value. A nested repetitive block under a marked element is still expanded, because that branch comes first and does not look at keepText.

Reading the marker also takes it off the element, whatever its value. I do this in the loop and not on entry to the recursive call, because an empty element has no children and is never recursed into, so its marker would otherwise end up in the output. Text nodes pass through the same helper and have no attribute collection, hence the null check. The block element itself needs the same treatment in EvaluateParentNode, next to the other control attributes. If such a block is also in single-tag mode, the two requests contradict each other; I let the literal marker win, so the clone goes through EvaluteChildNode and its text stays.

Tests should pin down a marked constant beside an ordinary column in the same block, over two rows, with no marker in the result; an unmarked unknown name still throwing; IsLiteralText="N" being dropped while the text is still looked up; an empty marked element coming out clean; and a marked single-tag block keeping its text. The driver runs this expansion on the whole target content, so it still has to be checked that no existing template already uses an attribute of this name inside a block; that seems unlikely.

@@ -579,11 +579,13 @@
                         clonedDoc.Attributes.RemoveNamedItem("Key");
                         clonedDoc.Attributes.RemoveNamedItem("IsParentNode");
                         clonedDoc.Attributes.RemoveNamedItem("IsPelroRioSingleTag");
+                        bool keepText = TakeLiteralTextFlag(clonedDoc);
                         EvaluateNamedItem(clonedDoc, dr, dsSet, doc);
                         // In single-tag mode, the clone's whole text is taken as one column name;
                         // text CCY becomes the row's CCY value, and setting InnerText replaces any
-                        // child elements with that single text.
-                        if (isSingleTag.ToUpper() == "Y")
+                        // child elements with that single text. A block marked IsLiteralText="Y"
+                        // is not treated as a single tag, so its own text stays as written.
+                        if (isSingleTag.ToUpper() == "Y" && !keepText)
                         {
                             if (!string.IsNullOrWhiteSpace(clonedDoc.InnerText))
                             {
@@ -593,7 +595,7 @@
                         }
                         else
                         {
-                            EvaluteChildNode(clonedDoc, dr, dsSet, doc);
+                            EvaluteChildNode(clonedDoc, dr, dsSet, doc, keepText);
                         }
                         innerXMLText += clonedDoc.OuterXml;
                     }
@@ -676,11 +678,26 @@
         }
 
         /// <summary>
+        /// Removes the IsLiteralText attribute from the node, whatever its value, and returns true
+        /// if it was "Y". Nodes without attributes, such as text nodes, give false.
+        /// </summary>
+        private bool TakeLiteralTextFlag(XmlNode node)
+        {
+            if (node.Attributes == null)
+            {
+                return false;
+            }
+            XmlNode flag = node.Attributes.RemoveNamedItem("IsLiteralText");
+            return flag != null && flag.Value == "Y";
+        }
+
+        /// <summary>
         /// Fills the children of a cloned block for one row. Leaf text becomes the value of the
         /// column it names, and a nested repetitive child is expanded through EvaluateParentNode
-        /// with its own procedure. When dr is null, only nested blocks are expanded.
-        /// </summary>
-        private void EvaluteChildNode(XmlNode xl, DataRow dr, DataSet dsSet, XmlDocument doc)
+        /// with its own procedure. When dr is null, only nested blocks are expanded. When keepText
+        /// is true, text directly under xl stays as written; child elements follow their own flag.
+        /// </summary>
+        private void EvaluteChildNode(XmlNode xl, DataRow dr, DataSet dsSet, XmlDocument doc, bool keepText)
         {
             try
             {
@@ -702,11 +719,13 @@
                     }
                     else if (dr != null)
                     {
+                        // Taken before the child check so an empty element loses the flag too.
+                        bool keepChildText = TakeLiteralTextFlag(node);
                         if (node.ChildNodes.Count > 0)
                         {
-                            EvaluteChildNode(node, dr, dsSet, doc);
-                        }
-                        else if (!string.IsNullOrEmpty(node.InnerText))
+                            EvaluteChildNode(node, dr, dsSet, doc, keepChildText);
+                        }
+                        else if (!keepText && !string.IsNullOrEmpty(node.InnerText))
                         {
                             // As in EvaluateRepetative, an unknown column name makes the indexer
                             // throw; the error is logged and rethrown, ending the whole expansion.
